Creating an account empties the cached data before the new row is written. If another thread lists accounts in that gap, the list is cached without the new account and keeps leaving it out. Looking up an account by ID has a related fault: any miss throws away all cached accounts and positions, even when no such account exists, and the account it reads is not kept.

A new account should always appear in the next listing. Lookups by ID should be answered from the same cached accounts as the lists, including the first lookup. Looking up an unknown ID should leave cached data alone.

Create calls ClearCaches first and only then runs Account.Create. An empty dictionary counts as not loaded, so any listing that arrives between those two steps fills the cache from a table that does not yet hold the new row. Once the insert finishes, nothing empties the cache again. The new account then stays out of the lists until some later event happens to clear them. The summary on Create promises that the next GetAll reloads every account, and that holds only when no other thread reads in between.

Load has the same misplaced clearing in another form. It tries _Cache without taking the lock, and on a miss it empties both caches before reading a single row. A miss can mean three different things: the cache has not been filled yet, the ID does not exist, or the row reached the table without this cache learning of it. Only the last of these says that the cached data is out of date, yet all three pay the full price, and the positions are lost along with the accounts.

Take accounts 1 and 2 in the table, with Create about to insert 3. Today the caches are emptied, a second thread lists accounts and caches 1 and 2, the insert then succeeds, and the next listing still gives 1 and 2. With the clear placed after the insert, that second thread may still cache 1 and 2, but ClearCaches runs once the row exists and the next listing reads 1, 2 and 3. If the fill is still in progress when the clear arrives, the clear waits, because fills and clears lock on the same dictionary. The stale set is therefore dropped as soon as the fill completes.

For Load, take a filled cache holding 1 and 2 and a call with 99, which does not exist. Today both caches are wiped before the database is even asked. Under the new lines the cache is consulted under the lock, 99 is not found, the row read gives nothing, and both caches survive. With a cold cache and a call for 2, today's code reads one row and returns an instance nobody else holds, so a following Load(2) reads again. The new code fills the cache first and returns the stored instance both times.

I considered dropping the clear from Load altogether. That would lose something useful, though: if the row turns out to exist while a filled cache lacks it, the account was probably written by a path that bypasses this service, and the cached set really is stale. Clearing in that case keeps the recovery callers get now. I keep ClearCaches there instead of emptying only the accounts, since a write that went around the service may well have touched positions too.

The lookup has to sit inside the lock together with LoadCache. Without it, a reader could look while a fill is halfway through, miss an account that is about to be stored, and take the slow path for no reason. The row read itself stays outside the lock, so a miss does not hold up other readers while that query runs. Inserting the new account straight into the cache from Create would be an alternative, but on an empty cache it would make a single entry look like a complete load, so clearing is the safer choice.

Some effects are worth knowing. The first Load on a cold cache now reads all accounts instead of one, and it hands out the shared instance, as a hit already does. If Account.Create throws, the caches now stay as they are, which is right because no new account has been stored. I don't know from here whether Account.Load returns null or throws for an unknown ID, so that still has to be checked; the null test covers the first, and in the second the exception leaves before any clearing. What the mapper receives on a miss is the same as before.

A test should pin down three things. A listing that runs while the insert is under way must not hide the new account from the listing after it. Two loads of the same ID from a cold cache must return the same instance. A load of an unknown ID must leave cached accounts and positions in place, while a load of a row inserted behind the service must make the next listing include it. The comments on the field, on both methods and on ClearCaches need to describe these rules, since the present ones describe the old order.

@@ -32,8 +32,8 @@
 
         private readonly IAutoMapperService       _AutoMapperService;
         /// <summary>
-        /// Holds accounts by ID. An empty dictionary counts as not loaded. Fills and clears lock on
-        /// the dictionary object itself.
+        /// Holds accounts by ID. An empty dictionary counts as not loaded. Fills, lookups and clears
+        /// all lock on the dictionary object itself.
         /// </summary>
         private readonly ConcurrentDictionary<Int64, AccountExt> _Cache   = new ConcurrentDictionary<Int64, AccountExt>();
 
@@ -64,27 +64,37 @@
         #region IEntityDatabaseService<AccountExt>
 
         /// <summary>
-        /// Empties both caches, then creates the row and maps it. The next GetAll therefore reloads
-        /// every account from the database.
+        /// Creates the row, then empties both caches and maps the row. The next GetAll therefore
+        /// reloads every account from the database, including the new one.
         /// </summary>
         public AccountExt Create(String name, String holderName, String accountId, String brokerCompany, String importerModule, String historicalDataModule, DateTime? lastImportDate, String baseCurrency, ForexPositionSortingMethod assigningMethod, String realTimeTradingModule)
         {
+            var created = Account.Create(name, holderName, accountId, brokerCompany, importerModule, historicalDataModule, lastImportDate, baseCurrency, assigningMethod, realTimeTradingModule);
+            // Clearing must follow the insert. A read that fills the cache while the insert is
+            // still running would otherwise keep a list without the new account.
             ClearCaches();
-            return _AutoMapperService.Map<Account, AccountExt>(
-                Account.Create(name, holderName, accountId, brokerCompany, importerModule, historicalDataModule, lastImportDate, baseCurrency, assigningMethod, realTimeTradingModule));
-        }
-        /// <summary>
-        /// A cache hit returns the stored instance. A miss empties both caches and reads that one
-        /// row from the database, and the mapped result is not added to the cache.
+            return _AutoMapperService.Map<Account, AccountExt>(created);
+        }
+        /// <summary>
+        /// Fills the cache if it is empty and returns the stored instance. An ID missing from the
+        /// filled cache is read from the database as a single row. Both caches are emptied only if
+        /// that row exists, because the cached accounts are then out of date.
         /// </summary>
         public AccountExt Load(Int64 id)
         {
-            AccountExt result;
-            if (_Cache.TryGetValue(id, out result))
-            { return result; }
-            ClearCaches();
-            return _AutoMapperService.Map<Account, AccountExt>(
-                Account.Load(id));
+            lock (_Cache)
+            {
+                // Holding the lock keeps the lookup from seeing a half-filled cache.
+                LoadCache();
+                AccountExt result;
+                if (_Cache.TryGetValue(id, out result))
+                { return result; }
+            }
+            var account = Account.Load(id);
+            // An unknown ID says nothing about the cached data, so the caches are kept then.
+            if (account != null)
+            { ClearCaches(); }
+            return _AutoMapperService.Map<Account, AccountExt>(account);
         }
         public AccountExt[] GetAll()
         {
@@ -145,8 +155,8 @@
         #region CacheSupportedDatabaseService
 
         /// <summary>
-        /// Called after account writes and on DatabaseReload. It empties both caches, each under
-        /// its own lock.
+        /// Called after account writes, on DatabaseReload, and when Load finds a row that the filled
+        /// account cache lacks. It empties both caches, each under its own lock.
         /// </summary>
         protected override void ClearCaches()
         {
